The zone dialog always opens with "Locaux choisis" ticked as the contour mode, whatever the operator used before. It already proposes the last zone type, but not the way that zone was outlined. Operators usually outline a given zone type the same way each time: one type by picking rooms, another by drawing. So they must re-tick the mode on almost every zone, and a forgotten click starts the wrong command-line prompt. The dialog should propose the contour mode last confirmed for the selected type, or else the last mode used, for the rest of the session.

The three radio buttons are built with rLocaux carrying Checked = true, and nothing else touches them before the dialog is shown. The OK handler reads them back in a fixed order: rLocaux first, then rPolyligne, and "Dessiner" as the fallback. So every time the dialog opens, Mode starts at "Locaux". Nothing is remembered between openings, even though the dialog remembers the type through the dernier parameter. The name also follows the type through NomPropose and the nomSaisi flag.

I want the contour mode to behave like the name. It should follow the selected type until the operator picks one explicitly. The proposal is the mode last confirmed for that type code. If the type has never been confirmed, it is the mode last confirmed for any type. If nothing has been confirmed yet in the session, it is "Locaux". That keeps today's default on the very first opening.

Where should the memory live? The caller builds the dialog as new(profil, nbParType, dernier). I could add an optional constructor parameter and let the command keep the history, the way it probably keeps dernier. But that spreads one small preference over two files, and the feature would do nothing until the command is taught about it. The choice belongs entirely to this dialog, so I keep it in two private static fields. One is a dictionary from type code to mode, with StringComparer.OrdinalIgnoreCase, because every code comparison in the dialog already ignores case. The other is a string for the last mode overall, starting at "Locaux". Both live only for the AutoCAD session. Nothing is written to the profile or to the drawing, so no stored format changes.

The memory is written only in the OK click handler, right after Mode is computed. That handler runs only for "Créer", so cancelling records nothing. The mode is recorded even when the name is left empty. An empty name only means it is asked on the command line afterwards, and the contour choice is still a real choice.

Setting the radios needs care. When the constructor runs, the buttons have not yet been added to Controls, so they are not in a shared container. Checking rPolyligne would not automatically uncheck rLocaux. If I only set the proposed button to true while rLocaux keeps Checked = true, the OK handler would still read "Locaux", because it tests rLocaux first. So ChoisirMode sets all three buttons explicitly. rPolyligne is true for "Polyligne", rDessiner for "Dessiner", and rLocaux for anything else. Exactly one is checked whether or not the buttons have a parent yet, and an unexpected value falls back to "Locaux". I also drop Checked = true from rLocaux, since ChoisirMode now decides it.

Following the type needs a "typed by the operator" flag, like nomSaisi. With radios this is harder than with text, because CheckedChanged also fires when code sets Checked. I guard with a second flag, modeAuto, which is set only while ChoisirMode runs. A single handler on all three buttons sets modeSaisi only when modeAuto is false and the sender has just become checked. The unchecked partner also raises CheckedChanged, and it is ignored. A new SelectedIndexChanged handler on cType calls ChoisirMode(ModePropose()) unless modeSaisi is set. It is registered after the radios exist, so it never touches a null field. The selection made with cType.SelectedItem happens before any handler is attached, so it runs no handler. The initial proposal is applied by an explicit call just after the radios are built.

ModePropose mirrors NomPropose. It takes cType.SelectedItem as Choix, looks its Code up in the per-type dictionary, and otherwise returns the last overall mode. With no selection it also returns the last overall mode, which cannot really happen, since the constructor always selects an item.

Here is an example. On the first opening of the session with dernier "A", both today's lines and the new ones tick "Locaux choisis". Suppose the operator ticks "Dessiner" and confirms. Mode is "Dessiner", and both memories take "Dessiner" under code "A". On the next opening with dernier "A", today's lines tick "Locaux choisis" again. The new lines tick "Dessiner". Now switch the combo to a type "B" never confirmed: the mode stays "Dessiner", from the overall memory. Confirm "B" with "Polyligne". Next time, "A" still proposes "Dessiner", and selecting "B" moves the radios to "Polyligne fermée". That holds only if the operator has not clicked a radio in this opening. Once they have, changing type no longer moves the radios, just as a typed name no longer follows the type.

Callers see no signature change. Code, NomZone and Mode keep the same values for the same final choices. Only the radios' initial state and their following of the type change, and the header comment and class remarks should say so. A test should build the dialog twice in a row. It should check that the second instance reads back the mode confirmed in the first for the same code, that an unknown code gets the overall last mode, and that only one radio is ever checked after ChoisirMode, whatever the button was before. Because the memory is static, such tests must also run in a known order or reset it.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a zone type, a zone name and a mode. It keeps a count per type code so that
- * it can propose a numbered default name.
+ * it can propose a numbered default name. For the rest of the session it also remembers the contour
+ * mode last confirmed per type code, and overall, so that it can propose it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private readonly RadioButton rDessiner;
     private readonly Dictionary<string, int> nbParType;
     private bool nomSaisi;
+    private bool modeSaisi;
+    private bool modeAuto;
+
+    // Contour mode last confirmed per type code, and overall; kept for the session only.
+    private static readonly Dictionary<string, string> modeParType = new(StringComparer.OrdinalIgnoreCase);
+    private static string dernierMode = "Locaux";
 
     private class Choix
     {
@@ -61,9 +68,16 @@
         // The name follows the type until the operator types another one.
         tNom.TextChanged += (s, e) => nomSaisi = tNom.Text != NomPropose();
         cType.SelectedIndexChanged += (s, e) => { if (!nomSaisi) tNom.Text = NomPropose(); };
-        rLocaux = new RadioButton { Text = "Locaux choisis", Checked = true, Location = new Point(90, 76), AutoSize = true };
+        rLocaux = new RadioButton { Text = "Locaux choisis", Location = new Point(90, 76), AutoSize = true };
         rPolyligne = new RadioButton { Text = "Polyligne fermée", Location = new Point(200, 76), AutoSize = true };
         rDessiner = new RadioButton { Text = "Dessiner", Location = new Point(325, 76), AutoSize = true };
+        ChoisirMode(ModePropose());
+        // The mode follows the type too, until the operator picks one.
+        EventHandler modeClique = (s, e) => { if (!modeAuto && ((RadioButton)s).Checked) modeSaisi = true; };
+        rLocaux.CheckedChanged += modeClique;
+        rPolyligne.CheckedChanged += modeClique;
+        rDessiner.CheckedChanged += modeClique;
+        cType.SelectedIndexChanged += (s, e) => { if (!modeSaisi) ChoisirMode(ModePropose()); };
         var bOk = new Button { Text = "Créer", DialogResult = DialogResult.OK, Location = new Point(222, 124), Width = 90 };
         var bAnnuler = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(318, 124), Width = 90 };
         AcceptButton = bOk; CancelButton = bAnnuler;
@@ -73,6 +87,9 @@
             // An empty name is asked on the command line afterwards.
             NomZone = tNom.Text.Trim() is { Length: > 0 } n ? n : null;
             Mode = rLocaux.Checked ? "Locaux" : rPolyligne.Checked ? "Polyligne" : "Dessiner";
+            // Proposed next time for this type, and for types not confirmed yet.
+            modeParType[Code] = Mode;
+            dernierMode = Mode;
         };
         Controls.AddRange(new Control[]
         {
@@ -90,4 +107,21 @@
         // 3, and a code with no count gives 1. It gives "" when nothing is selected.
         return choix.Nom + " " + ((nbParType.TryGetValue(choix.Code, out int n) ? n : 0) + 1);
     }
+
+    private string ModePropose()
+    {
+        // The mode last confirmed for the selected type, else the last one confirmed at all.
+        if (cType.SelectedItem is Choix choix && modeParType.TryGetValue(choix.Code, out var mode)) return mode;
+        return dernierMode;
+    }
+
+    private void ChoisirMode(string mode)
+    {
+        // All three are set: before they share a parent, checking one does not clear the others.
+        modeAuto = true;
+        rPolyligne.Checked = mode == "Polyligne";
+        rDessiner.Checked = mode == "Dessiner";
+        rLocaux.Checked = !rPolyligne.Checked && !rDessiner.Checked;
+        modeAuto = false;
+    }
 }
